A TCP connection keeps reporting itself as open after the remote device has hung up, until a later read or write fails. IsOpen should turn false once the peer has ended the connection and everything it sent has been read, so dead links are noticed promptly.

IsOpen currently answers from two facts: the client is not null, and TcpClient.Connected is true. Connected is not a live check. It records the state as of the last socket operation, so when the remote side closes in an orderly way nothing on our side updates it. Even a read that returns 0 bytes, which is how TCP announces the end of the stream, leaves it true. A caller that uses IsOpen to decide whether to keep going is therefore told yes on a link that can deliver nothing more.

The socket already knows the answer. Once the peer has shut down its side, a zero-wait Poll for reading succeeds while Available is 0, whereas an idle live connection fails the Poll. I want IsOpen to combine that with the present checks. Sending a probe byte would also expose a dead link, but it would put stray data into the conversation, and a trial read could swallow data. Polling does neither and does not wait. I keep the null and Connected checks first, so the extra question is only asked of a client that still believes it is connected.

Take a peer that sends 3 bytes and closes. Today IsOpen is true before those bytes are read and still true after. With the new check, Poll succeeds and Available is 3 at first, so it stays true and the data can be collected; once the 3 bytes are read, Available is 0 and it becomes false. For a silent but healthy peer, Poll returns false and IsOpen stays true as now. If the connection was reset and the socket raises a SocketException when asked, I treat that as closed rather than letting a property throw.

Three limits remain. A peer that only shuts down its sending half counts as closed, which probably suits a request and reply exchange. If another thread drains the buffer between Poll and Available, one call can wrongly say closed, so any code that checks IsOpen during a concurrent read still has to be checked. A cable pulled without any closing packet also goes unnoticed until traffic fails. Tests should use a loopback pair and pin down the idle peer, the closed peer with unread bytes, and the same peer after those bytes are read.

@@ -23,7 +23,7 @@
 
         public bool IsOpen
         {
-            get { return this.socket != null && this.socket.Connected; }
+            get { return this.socket != null && this.socket.Connected && !this.HasPeerClosed(); }
         }
 
         public bool DataAvailable
@@ -107,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// TcpClient.Connected only reflects the last socket operation, so the end of the peer's
+        /// stream is detected here: the socket is then readable with no bytes left to read.
+        /// </summary>
+        private bool HasPeerClosed()
+        {
+            try
+            {
+                Socket client = this.socket.Client;
+                return client.Poll(0, SelectMode.SelectRead) && client.Available == 0;
+            }
+            catch (SocketException)
+            {
+                // The socket is in error, for example after a connection reset.
+                return true;
+            }
+        }
+
         public void Close()
         {
             this.socket.Close();
